When a crane reply is rejected partway through, the get commands are left half-updated. A node reply with a bad field, say a non-numeric offset, still overwrites the directions before it. An encoder reply with a bad reading still changes the age and the readings before it. Deserialize returns false, but the properties and Text now mix old and new data. Anyone reading the command after a failed parse sees values that no reply ever contained. Parsing should be all-or-nothing: a rejected reply must leave the command exactly as it was, and an accepted one should behave as today.

Both get commands write each field as soon as it parses. In GetCraneNodeCommand.Deserialize, direction1, direction2 and direction3 are assigned one after another. Offset and the three distances follow, then type, with a `return false` between each step. The doc comment says so openly: a failure partway returns false after the earlier fields have been updated. GetCraneQueryCommand.Deserialize behaves the same way. It assigns age before it looks at any reading, and then writes values[j] inside the loop, so a bad third reading leaves the first two already stored.

The cause is simply the order of assignment and validation. The code validates and commits field by field instead of validating the whole reply first. The type field is assigned last in the node command, so its Text only switches to the reply form after a complete parse. That ordering trick protects Text and nothing else. Direction1 through Distance3 are public and can already hold new values while Type and Text still describe the old state.

Two concrete inputs show the problem. Take a fresh GetCraneNodeCommand(4) and feed it "$crnans,4,0,90,180,abc,1,2,3,1". The count check passes with ten fields and the node matches. Directions 0, 90 and 180 are stored, and the offset "abc" then fails. Deserialize returns false, yet Direction2 now reads 90 and Direction3 reads 180, while Offset, the distances and Type still read their defaults. For the encoder command, "$crnans,0.2,1,x" returns false. Before returning it sets age to 0.2 and values[0] to 1. Text then reads "Get Crane Encoders, Age = 0.2, Values = [1.00,0.00,0.00,0.00,0.00]", as if the device had answered with that.

This matters for the callers. The sensor model copies Direction2, Distance1, Distance2 and Type out of a node command. It also takes Age and every slot of Encoders from a query command. Those copies probably happen only after a successful Deserialize, but the command objects are also logged or displayed through Text. A command that reused an earlier good reply and then received a bad one would show a blend of the two.

The fix I want is to parse every field into locals first and assign the nullable fields only once the whole reply is known to be good. For the node command, that means parsing the seven doubles from chunks[2] through chunks[8] and the integer type from chunks[9]. Only after both succeed do I assign direction1, direction2, direction3, offset, distance1, distance2, distance3 and type in one block. For the query command, I parse the age and all readings first. Then I set age and copy the readings into values.

The parsing itself repeats the same call over and over: `double.TryParse` with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`, written nine times across the two classes. Since I am restructuring both methods, I will move that into a small internal static helper at the end of the namespace. It has one method for a single double and one that parses a run of fields from a chunk array into a fresh array. The run method leaves its out array null on failure so callers cannot commit half a result by mistake.

I considered adding rollback instead: snapshot the current fields at the top of Deserialize and restore them on every failure path. That keeps the sequential style, but it turns every `return false` into a restore call, which is easy to forget when a field is added. I also considered keeping the per-field assignments and reordering them. That cannot work, because some field always comes first. Parsing into locals and committing once is the shortest correct shape, and it matches the existing idea that type goes last.

The helper returns a new array rather than writing into the command's values array directly. That is the whole point: values must not be touched until the full reply passes. After success I use Array.Copy from the parsed readings into values for exactly the number of readings received. This keeps today's documented behaviour that slots beyond the count keep their earlier contents. "$crnans,0.5,10,20" still sets Age to 0.5, slot 0 to 10 and slot 1 to 20, and leaves slots 2 to 4 alone. System is already imported, so Array.Copy needs nothing new.

The bounds still hold. The query check keeps the chunk count between 2 and 7, so the reading count, chunks.Length minus 2, runs from 0 to 5. It always fits the five-slot array and is never negative. A count of zero yields an empty array, and the copy of length zero is a no-op, so "$crnans,0.2" still sets the age alone, as today. The node command's ten-field check guarantees chunks[2] through chunks[9] exist, so parsing seven doubles from index 2 stays in range.

Some things deliberately stay as they are. The node and type integers are still read with plain int.TryParse, exactly as now. The cast to CraneNodeType still has no range check. RemoveEmptyEntries still drops empty fields, so ",," still shifts the readings. The prefix checks, field counts, Serialize strings and Text formats are unchanged. Every reply that parses today yields the same property values afterwards. Only the state after a rejected reply differs.

With the new code, the two failing inputs above leave the commands untouched. The fresh node command keeps Direction2 at 0 and Text at "Get Crane Node 4 Type". The fresh query command keeps Age at 0 and Text at "Get Crane Encoder Values", with all five slots at zero. A command that already holds a good reply keeps that reply's values in full after a bad one arrives.

Several comments become false and need mending. The file header should now state that a rejected reply changes nothing. The node doc comment's sentence about earlier fields being updated must go. The inline note that type is assigned last so Text switches only after a full parse should now say all fields are committed together. The invariant-culture note moves onto the helper, where the parsing now lives.

A test should pin down the property that matters: a failed Deserialize changes nothing. For the query command, call Deserialize with "$crnans,0.2,1,x" on a fresh command and assert Age is 0 and Encoders are all zero. Then parse a good reply, follow it with a bad one, and assert the good values survive. For the node command, parse a full good reply for the node, then one with a bad offset. Assert that Direction1 through Type, and Text, all still carry the first reply. The existing assertions on a good reply should keep passing unchanged.

Finally, I double-check that passing `out parsed[i]` into double.TryParse is legal. An array element is a variable, so it can be an out argument, which keeps the helper's loop short. The helper is internal, so it adds no public surface that other assemblies could come to depend on.

@@ -5,7 +5,8 @@
  * the enum default until a reply has parsed. Both get commands accept the same "$crnans," prefix,
  * and only the field count separates a node reply (ten fields) from an encoder reply (two to
  * seven). SetCraneNodeCommand writes the same nine node values, in the same order, that
- * GetCraneNodeCommand reads back.
+ * GetCraneNodeCommand reads back. A reply that Deserialize rejects changes nothing: the values and
+ * Text stay as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Expects "$crnans,node,d1,d2,d3,offset,v1,v2,v3,type", exactly ten comma-separated
-        /// fields. Each field is stored as soon as it parses, so a failure partway returns false
-        /// after the earlier fields have already been updated. For example,
+        /// fields. Every field is parsed before any is stored, so a reply that returns false leaves
+        /// the earlier values, and Text, exactly as they were. For example,
         /// "$crnans,4,0,90,180,12.5,1,2,3,1" on a command built for node 4 sets Offset to 12.5,
         /// Distance3 to 3 and Type to (CraneNodeType)1.
         /// </summary>
@@ -67,40 +68,24 @@
             if (!int.TryParse(chunks[1], out var node) || node != Node)
                 return false;
 
-            // Decimal values are parsed with the invariant format, so a dot is the decimal
-            // separator whatever the machine's culture.
-            if (!double.TryParse(chunks[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var d1))
-                return false;
-            direction1 = d1;
-
-            if (!double.TryParse(chunks[3], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var d2))
-                return false;
-            direction2 = d2;
-
-            if (!double.TryParse(chunks[4], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var d3))
-                return false;
-            direction3 = d3;
-
-            if (!double.TryParse(chunks[5], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var o))
-                return false;
-            offset = o;
-
-            if (!double.TryParse(chunks[6], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var v1))
-                return false;
-            distance1 = v1;
-
-            if (!double.TryParse(chunks[7], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var v2))
-                return false;
-            distance2 = v2;
-
-            if (!double.TryParse(chunks[8], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var v3))
-                return false;
-            distance3 = v3;
-
-            // The integer is cast to CraneNodeType without a range check. Because type is assigned
-            // last, Text switches to the reply form only once every field has parsed.
+            // The seven decimal values (three directions, the offset and three distances) are
+            // parsed into locals first, so a failure here leaves every field untouched.
+            if (!CraneReplyParser.TryParseDoubles(chunks, 2, 7, out var numbers))
+                return false;
+
+            // The integer is cast to CraneNodeType without a range check.
             if (!int.TryParse(chunks[9], out var ival))
                 return false;
+
+            // Only now that the whole reply has parsed are the fields committed together, so Text
+            // and the properties always describe a single complete reply.
+            direction1 = numbers[0];
+            direction2 = numbers[1];
+            direction3 = numbers[2];
+            offset = numbers[3];
+            distance1 = numbers[4];
+            distance2 = numbers[5];
+            distance3 = numbers[6];
             type = (CraneNodeType)ival;
 
             return true;
@@ -218,24 +203,19 @@
             if (chunks.Length > 7 || chunks.Length < 2)
                 return false;
 
-            if (!double.TryParse(chunks[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var ag))
-                return false;
-
-            age = ag;
+            if (!CraneReplyParser.TryParseDouble(chunks[1], out var ag))
+                return false;
+
+            // All readings are parsed before anything is stored, so a bad reading leaves Age and
+            // the values from the previous reply in place.
+            if (!CraneReplyParser.TryParseDoubles(chunks, 2, chunks.Length - 2, out var readings))
+                return false;
 
             // Readings fill values from slot 0, and slots beyond the count received keep their
             // earlier contents (zero for a new command). For example, "$crnans,0.5,10,20" sets Age
             // to 0.5, values[0] to 10 and values[1] to 20, leaving slots 2 to 4 as they were.
-            int j = 0;
-            for (int i = 2; i < chunks.Length; i++)
-            {
-                if (!double.TryParse(chunks[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var v))
-                    return false;
-
-                values[j] = v;
-
-                j++;
-            }
+            age = ag;
+            Array.Copy(readings, values, readings.Length);
 
             return true;
         }
@@ -314,4 +294,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number parsing shared by the crane replies. Decimal values are parsed with the invariant
+    /// format, so a dot is the decimal separator whatever the machine's culture.
+    /// </summary>
+    internal static class CraneReplyParser
+    {
+        public static bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        /// Parses count fields starting at chunks[start] into a new array. If any field fails,
+        /// returns false with result null, so the caller can keep its previous values.
+        /// </summary>
+        public static bool TryParseDoubles(string[] chunks, int start, int count, out double[] result)
+        {
+            result = null;
+
+            var parsed = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseDouble(chunks[start + i], out parsed[i]))
+                    return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+    }
 }
